One array element that refers to an object the document does not contain is enough to stop the whole document from being saved, and printing or writing that array after the element was read fails too. The PDF format says such a reference counts as null. The array should keep its length and positions, save the missing element as null and show it as null in its text. Reading an element should never hand back another reference, and searching should also find objects that the array still holds only by reference, so merged lists gain no duplicates.

The trouble starts with how an array reads its elements. When a slot holds a PdfReference, getObj calls Resolve and stores whatever comes back in the slot. If the lookup finds nothing, the slot becomes null and the reference is gone. Nothing else in the array is prepared for that null, although the else branch in Bind shows that somebody knew it could happen.

Bind walks all elements through getObj and throws a PDFException with the text "Array element could not be resolved." at the first null. Binding presumably happens on the way to saving, so one stale entry in one list costs the user the whole document. That is harsher than the format asks for: the PDF specification says that a reference to an undefined object is not an error and is to be treated as the null object.

Removing the exception alone does not help. In Subscribe, a null slot fails both type tests, falls through to o.Subscribe(writer) and raises a NullReferenceException. The same happens in ToString at objects[i].ToString(). So binding, writing and printing have to agree on what a null slot means, and I settle on this: it is an element whose target does not exist, and it is written as null.

Take an array whose first slot holds a dictionary with Index 7, whose second slot refers to a missing object, and whose third slot holds a dictionary with Index 9, with RawKeys off. Today Bind handles the first element, then throws. If Subscribe is called after that, it puts out 7 0 R and a space, then dies with the NullReferenceException. With the new lines Bind passes over the second slot and Subscribe puts out 7 0 R null 9 0 R before the closing bracket, assuming WriteDouble prints whole numbers plainly.

I keep the position rather than dropping the element. Many PDF arrays are positional, such as destinations and rectangles, and closing the gap would shift every later entry into the wrong role. It would also change Count during binding, which is a nasty surprise for any caller that loops over the array by index.

Another option is to put the reference back in the slot when the lookup fails and write it out as it was. That loses nothing on paper, but Bind takes a CrossRefBuilder, so saving probably gives objects new numbers. The old number could then belong to some unrelated object in the saved file, and a harmless dead entry would turn into a wrong live one. Writing null is the only form that keeps its meaning.

I also consider storing a PdfNull, which the wider program has. But readers of the indexer get a plain null for a failed lookup today, and code that tests for null would suddenly see an object. Leaving null in the slot keeps that contract, so I only spell it out in the indexer's comment. It also means a failed lookup is not repeated, because a null slot is no longer a reference.

There is a second gap in getObj. It resolves exactly one step, so if the result is itself a reference, the first read returns that reference and only the next read goes further. Whether Resolve already follows such chains has to be checked, but the array should not depend on it. The new resolve method goes on until it reaches something that is not a reference, so the first read already gives the final object.

A chain can be circular in a damaged file, so the loop needs an end. I use a limit of 32 lookups, after which the element counts as missing. A list of visited references would be exact, but it relies on PdfReference instances being comparable, which I do not want to assume. Real files hardly ever have more than one step, so the limit costs nothing. One consequence is that a circular element now reads as null, where a single step would hand back a reference.

The third gap is IndexOf. It compares the argument with the raw slots, so an object that the array holds only as an unread reference is not found. That matters because callers merge lists this way: a kid is looked up with kids.IndexOf and added when the result is below zero. The kid comes from the other array's indexer, while the slot in kids may still be a reference. If an unread slot 0 refers to that very kid, the answer today is -1 and the kid goes in twice; with the new lines it is 0.

I keep the plain search first in IndexOf and return its answer whenever it finds something. That way every position that is found today stays the same, even if an earlier slot is a reference to the same object. Only a miss leads to the second pass, which resolves the argument if it is a reference and compares it with the looked-up elements. A null argument gets the plain answer, so it does not trigger any lookups. The match relies on Resolve giving the same instance each time, which is probably the case but worth checking.

The second pass has a side effect: it fills slots with their targets, just as reading them through the indexer does. It stops at the first match, so later references stay unread. On a miss it reads every slot, which makes a first search over a large unread array slower. After that the slots are filled and the pass is only a comparison, and I find that a fair price for a correct answer.

In Subscribe I move the choice for one element into its own method, since there are now three cases: a missing element, a dictionary or stream written by number, and everything else. The RawKeys rule stays as it is, with dictionaries and streams written in full when it is set and as a number, 0 and R when it is not. A slot that still holds an unread reference goes through its own Subscribe, as now.

Tests should pin down the three-slot example through Bind, Subscribe and ToString, with Count still 3 afterwards and the indexer giving null for the middle slot. They should check dictionaries with RawKeys on and off, a reference that leads to another reference, and a circular pair that ends as null. For IndexOf they should cover an unread reference to the object sought, a reference passed as the argument, an object that is absent, and an array where the plain search already succeeds. It also needs checking whether any code catches the PDFException from Bind on purpose, since it no longer comes from here.

@@ -19,6 +19,8 @@
         /// <summary>
         /// An indexed property that provides access to the array's contents. Cannot add item to this object.
         /// To add item to an arrary use PdfArray.Add method.
+        /// An element held by reference is looked up when it is read. The result is null if the index is
+        /// outside the array or if the element refers to an object that does not exist.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("PDFArrayIndex")]
         public IChainNode this[int index] 
@@ -89,23 +91,40 @@
             for (int i = 0; i < objects.Count; i++)
             {
                 if (i != 0) s.WriteByte((byte)' ');
-                IChainNode o = objects[i];
-                if (o is PdfDictionary2 || o is PdfStream)
-                {
-                    if (!writer.RawKeys)
-                    {
-                        TextHelper.WriteDouble(o.Index, s);
-                        s.WriteByte((byte)' ');
-                        s.WriteByte((byte)'0');
-                        s.WriteByte((byte)' ');
-                        s.WriteByte((byte)'R');
-                    }
-                    else o.Subscribe(writer);
-                    continue;
-                }
+                writeElement(objects[i], writer);
+            }
+            s.WriteByte((byte)']');
+        }
+
+        /// <summary>
+        /// Write a single element: missing ones as null, dictionaries and streams by number
+        /// (unless raw keys are requested), anything else in place.
+        /// </summary>
+        private static void writeElement(IChainNode o, WriteContext writer)
+        {
+            if (o == null)
+                writeNull(writer.output);
+            else if (!writer.RawKeys && (o is PdfDictionary2 || o is PdfStream))
+                writeReference(o.Index, writer.output);
+            else
                 o.Subscribe(writer);
-            }
-            s.WriteByte((byte)']');
+        }
+
+        private static void writeReference(int number, Stream s)
+        {
+            TextHelper.WriteDouble(number, s);
+            s.WriteByte((byte)' ');
+            s.WriteByte((byte)'0');
+            s.WriteByte((byte)' ');
+            s.WriteByte((byte)'R');
+        }
+
+        private static void writeNull(Stream s)
+        {
+            s.WriteByte((byte)'n');
+            s.WriteByte((byte)'u');
+            s.WriteByte((byte)'l');
+            s.WriteByte((byte)'l');
         }
         public IChainNode Clone()
         {
@@ -120,7 +139,10 @@
             for (int i = 0; i < objects.Count; i++)
             {
                 if (i != 0) ret += ' ';
-                ret += objects[i].ToString();
+                if (objects[i] == null)
+                    ret += "null";
+                else
+                    ret += objects[i].ToString();
             }
             ret += "]";
             return ret;
@@ -131,10 +153,9 @@
             for (int index = 0; index < Count; index++)
             {
                 IChainNode obj = getObj(index);
+                // A missing element is written as null, so there is nothing to bind for it.
                 if (obj != null)
                     obj.Bind(builder);
-                else
-                    throw new Bytescout.PDF.PDFException("Array element could not be resolved.");
             }
         }
 
@@ -143,9 +164,29 @@
             objects.Clear();
         }
 
+        /// <summary>
+        /// Returns the position of an object in the array or -1 if it is not there.
+        /// Objects that the array holds only by reference are found as well.
+        /// </summary>
+        /// <param name="obj">Object to look for</param>
         internal int IndexOf(IChainNode obj)
         {
-            return objects.IndexOf(obj);
+            int found = objects.IndexOf(obj);
+            if (found >= 0 || obj == null)
+                return found;
+
+            IChainNode target = obj;
+            if (obj is PdfReference)
+                target = resolve(obj as PdfReference);
+            if (target == null)
+                return -1;
+
+            for (int index = 0; index < objects.Count; index++)
+            {
+                if (object.Equals(getObj(index), target))
+                    return index;
+            }
+            return -1;
         }
 
         private IChainNode getObj (int index)
@@ -153,10 +194,33 @@
             if (index < 0 || index >= objects.Count)
                 return null;
             IChainNode obj = objects[index];
-			if (obj is PdfReference) objects[index] = ((obj as PdfReference).Resolve());
-            return objects[index];
-        }
-
+            if (obj is PdfReference)
+            {
+                obj = resolve(obj as PdfReference);
+                objects[index] = obj;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Follow a reference to the object it finally leads to.
+        /// Returns null if there is no such object or if the references run in a circle.
+        /// </summary>
+        private static IChainNode resolve(PdfReference reference)
+        {
+            IChainNode target = reference.Resolve();
+            for (int lookups = 1; target is PdfReference; lookups++)
+            {
+                if (lookups >= MaxLookups)
+                    return null;
+                target = (target as PdfReference).Resolve();
+            }
+            return target;
+        }
+
+        private const int MaxLookups = 32;
+
+        // A null entry stands for an element whose reference leads to no object.
         private readonly List<IChainNode> objects;
     }
     internal class PdfBoolean : IChainNode
